The two numeric helpers in the values section misbehave for values a designer types in. RoundFloat is meant to round midpoints away from zero, but a float such as 2.675f is stored slightly below 2.675, so rounding to two places gives 2.67. GetSplitedTime protects against this with a tiny fudge that only works for short times: 12345.67f is shown with 66 hundredths instead of 67, and a NaN time gives garbage minutes. Both should work on the decimal value the float prints as, so that what is written is what gets rounded or displayed.

RoundFloat hands a float to Math.Round with MidpointRounding.AwayFromZero. The float is widened to double first, and widening keeps the binary error exactly. 2.675f is really 2.6749999523162842, so Math.Round sees a value below the midpoint and gives 2.67. The AwayFromZero argument never matters for a typed decimal midpoint, except for the few that are exact in binary, such as 0.125f. Negative values fail the same way, so -2.675f becomes -2.67 instead of -2.68.

GetSplitedTime has the same root cause. It widens the time to double, multiplies by 100 and adds 0.001 before taking the floor. That small nudge covers the error of small floats: 4.35f is 4.3499999..., which times 100 is 434.99999, and with the nudge it becomes 435. But the error of a float grows with its size, and the nudge does not. Between 8192 and 16384 the float spacing is 2^-10, so 12345.67f is stored as 12345.669921875. Times 100 that is 1234566.9921875, and adding 0.001 still floors to 1234566. The display reads 205 minutes, 45 seconds and 66 hundredths, while the value was written with 67. The method also runs NaN through Math.Max(0.0, time), which returns NaN, and then casts Math.Floor(NaN) to long, so the minutes come out as an arbitrary number.

The fix I want is to work on the decimal that the float stands for, not on its exact binary value. The file already writes floats with the "R" format in invariant culture for the save strings. That gives a decimal that reads back as the same float: "2.675" for 2.675f, "12345.67" for 12345.67f. I parse that string into a decimal with NumberStyles.Float, so exponent forms like "1E+15" are accepted. Then I do the rounding or the splitting in decimal arithmetic, where 2.675 really is a midpoint and 1234567 is a whole number. I put this into one small private helper that returns false when the parse fails. That happens for "NaN", for the infinities, and for values beyond decimal's range.

An obvious alternative is a plain (decimal)value cast. It also rounds a float to a short decimal, but it keeps only seven significant digits. So (decimal)16777216f becomes 16777220, and RoundFloat(1234567.5f, 1) would drop the half. The "R" string switches to more digits whenever seven do not read back as the same float, so it does not lose precision like that. Another option is to enlarge the fudge in GetSplitedTime or to scale it with the magnitude. That only moves the point where it breaks, and it still does nothing for RoundFloat.

With the new lines, RoundFloat(2.675f, 2) parses "2.675" and rounds it with Math.Round(decimal, int, AwayFromZero) to 2.68. Converted back to float, that is the float nearest 2.68. RoundFloat(-2.675f, 2) gives -2.68. Values that cannot become a decimal come back unchanged: NaN, the infinities, and huge magnitudes like float.MaxValue, whose "R" string overflows decimal. That matches what Math.Round does for them today, since such values have no fractional part to round. A negative decimals count still throws ArgumentOutOfRangeException, now from the decimal overload. That overload accepts up to 28 places where the double one stopped at 15, so callers only lose an exception, never a result.

For GetSplitedTime I clamp the time to 1e15f first. Math.Min turns positive infinity into 1e15, and 1e15 times 100 fits easily in a decimal. A time that is not above zero maps to zero, which covers negatives as before and now also NaN, because NaN > 0f is false. A time whose conversion fails also maps to zero. That is only possible for denormal-tiny values, where zero is the right answer anyway. The total in hundredths is the floor of the decimal times 100. Minutes, seconds and hundredths come from decimal division and remainder. The minutes are capped at int.MaxValue, because 1e15 seconds would overflow an int.

Checking the examples under the new code: 75.256f prints as "75.256", which gives 7525.6 hundredths and a floor of 7525. The result is 1 minute, 15 seconds and 25 hundredths, so the documented example still holds and hundredths are still cut. 4.35f prints as "4.35", which gives 435 with no nudge needed. 12345.67f gives 1234567, which is 205 minutes, 45 seconds and 67 hundredths. The 0.001 term goes away because the decimal path no longer needs it.

The definite-assignment pattern deserves a check. The condition is "not positive, or the conversion fails", and the body sets the decimal to zero. The compiler accepts this because the out argument is assigned whenever the first operand is false. So the variable is assigned on every path after the if.

The comments above both methods have to be updated. They should say that the float is taken at the decimal it prints as, and they should describe what happens to NaN, infinities and out-of-range values. The helper's comment should say it uses the same "R" form as the save strings. Nothing in the save formats changes. JoinFloats and SplitFloats stay as they are, and no stored string looks any different.

A test should pin down these results: RoundFloat(2.675f, 2) equals 2.68f, RoundFloat(-2.675f, 2) equals -2.68f, RoundFloat(1234567.5f, 1) stays 1234567.5f, and RoundFloat(float.NaN, 2) is NaN. For GetSplitedTime, it should check that 75.256f still gives 1/15/25, that 12345.67f gives 205/45/67, that 4.35f gives 0/4/35, and that float.NaN and -3f give all zeros.

@@ -65,18 +65,36 @@
 			return color;
 		}
 
-		// 75.256 s gives 1 min, 15 s, 25 hundredths (hundredths are cut, not rounded).
+		// 75.256 s gives 1 min, 15 s, 25 hundredths (hundredths are cut, not rounded). The time is
+		// taken at the decimal it prints as, so 12345.67f (stored as 12345.6699...) still shows 67
+		// hundredths. Negative and NaN times give zero; times are clamped to 1e15 s and minutes
+		// stop at int.MaxValue.
 		public static void GetSplitedTime(float time, out int minutes, out int seconds, out int hundreds)
 		{
-			long total = (long)Math.Floor(Math.Max(0.0, time) * 100.0 + 0.001);
-			minutes = (int)(total / 6000);
-			seconds = (int)(total / 100 % 60);
-			hundreds = (int)(total % 100);
-		}
-
+			decimal exact;
+			float clamped = Math.Min(time, 1e15f);
+			if (!(clamped > 0f) || !TryToDecimal(clamped, out exact)) { exact = 0m; }
+			decimal total = Math.Floor(exact * 100m);
+			minutes = (int)Math.Min(Math.Floor(total / 6000m), int.MaxValue);
+			seconds = (int)(Math.Floor(total / 100m) % 60m);
+			hundreds = (int)(total % 100m);
+		}
+
+		// Rounds the decimal the float prints as, so a written midpoint really goes away from zero:
+		// 2.675f (stored as 2.67499995...) gives 2.68. NaN, infinities and values too large for a
+		// decimal come back unchanged.
 		public static float RoundFloat(float value, int decimals)
 		{
-			return (float)Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			decimal exact;
+			if (!TryToDecimal(value, out exact)) { return value; }
+			return (float)Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		// The decimal a float prints as in the "R" form of the save strings, which reads back as the
+		// same float. False for NaN, infinities and values beyond decimal's range.
+		static bool TryToDecimal(float value, out decimal result)
+		{
+			return decimal.TryParse(value.ToString("R", inv), NumberStyles.Float, inv, out result);
 		}
 
 		public static bool IsInLayerMask(GameObject obj, LayerMask layerMask)
